Lowering the maximum number of rows on the list view has no visible effect until another row is added. Setting a smaller limit should drop the oldest rows right away, from any thread, so the list matches the limit as soon as it is set.

Right now `SetMaxNumberOfRows` only stores the new value in `m_nMaxRows`. The only code that enforces the limit is the `while` loop inside `AddRow`. It runs after a new item is queued and dequeues the oldest rows from `m_rows` until `Items.Count` is no longer above the limit. So if a view holds 10 rows with no limit (0), and the host then calls `SetMaxNumberOfRows(4)`, all 10 rows stay on screen. On the next `AddRow` there are 11 rows, and the loop removes 7 at once to get down to 4. The limit is honoured late and in one jump.

I want both paths to share one trimming routine. I will move the loop out of `AddRow` into a private `TrimRows`. `AddRow` will call it where the loop was, and `SetMaxNumberOfRows` will call it after storing the value. The rest of the file uses a specific delegate type for each marshalled call. `TrimRows` takes no arguments and returns nothing, so `MethodInvoker` from System.Windows.Forms fits it without declaring another delegate. `SetMaxNumberOfRows` marshals the trim with `Invoke` when `InvokeRequired`, the same way `SetFullRowSelect` and `SetSorting` do. Writing the int field itself is safe from any thread. `GetMaxNumberOfRows` stays a plain read.

There is one edge case. `SetMaxNumberOfRows` can now trim at any moment, not only right after a row was queued. If items were ever put into `Items` without going through `AddRow`, the queue could run dry before the count reaches the limit. Calling `Dequeue` on an empty queue throws. The loop therefore also stops when `m_rows` is empty. A limit of 0 or below still means no limit, so setting it never removes anything.

With the same example of 10 rows and `SetMaxNumberOfRows(4)`, the 6 oldest rows are removed immediately and 4 remain. A following `AddRow` then removes exactly one row. Rows are still dropped in insertion order, not display order, so sorting does not change which rows go. A test should pin down three things: the row count right after lowering the limit, that raising the limit or setting it to 0 keeps every row, and that the surviving rows are the newest ones.

@@ -92,8 +92,99 @@
 
 		ListViewItem item = Items.Add(new ListViewItem(texts.ToArray()));
 		m_rows.Enqueue(item);
+		TrimRows();
+
+		return item;
+	}
+
+	public void AddSubItem(ListViewItem item, string text)
+	{
+		if (InvokeRequired)
+		{
+			Invoke(new AddSubItemDelegate(AddSubItem), new object[2]
+			{
+				item,
+				text
+			});
+		}
+		else
+		{
+			item.SubItems.Add(text);
+		}
+	}
+
+	public new void Clear()
+	{
+		if (InvokeRequired)
+		{
+			Invoke(new ClearDelegate(Clear));
+		}
+		else
+		{
+			base.Clear();
+			m_rows.Clear();
+		}
+	}
+
+	public int ColumnsCount()
+	{
+		if (InvokeRequired)
+		{
+			return (int)Invoke(new GetIntDelegate(ColumnsCount));
+		}
+
+		return Columns.Count;
+	}
+
+	public int RowsCount()
+	{
+		if (InvokeRequired)
+		{
+			return (int)Invoke(new GetIntDelegate(RowsCount));
+		}
+
+		return Items.Count;
+	}
+
+	public ListViewItem FindItemWithTextE(string text)
+	{
+		if (InvokeRequired)
+		{
+			return (ListViewItem)Invoke(new FindItemWithTextDelegate(FindItemWithTextE), new object[1]
+			{
+				text
+			});
+		}
+
+		return FindItemWithText(text);
+	}
+
+	public int GetMaxNumberOfRows()
+	{
+		return m_nMaxRows;
+	}
+
+	/// <summary>
+	/// Sets the maximum number of rows (0 or below for no limit). Rows already past a lower limit
+	/// are dropped at once, oldest first.
+	/// </summary>
+	public void SetMaxNumberOfRows(int rows)
+	{
+		m_nMaxRows = rows;
+		if (InvokeRequired)
+		{
+			Invoke(new MethodInvoker(TrimRows));
+		}
+		else
+		{
+			TrimRows();
+		}
+	}
+
+	private void TrimRows()
+	{
 		// The rows are dropped in the order they were added, whatever the sort order shows.
-		while (m_nMaxRows > 0 && Items.Count > m_nMaxRows)
+		while (m_nMaxRows > 0 && Items.Count > m_nMaxRows && m_rows.Count > 0)
 		{
 			ListViewItem oldest = m_rows.Dequeue();
 			if (oldest.ListView == this)
@@ -101,80 +192,6 @@
 				Items.Remove(oldest);
 			}
 		}
-
-		return item;
-	}
-
-	public void AddSubItem(ListViewItem item, string text)
-	{
-		if (InvokeRequired)
-		{
-			Invoke(new AddSubItemDelegate(AddSubItem), new object[2]
-			{
-				item,
-				text
-			});
-		}
-		else
-		{
-			item.SubItems.Add(text);
-		}
-	}
-
-	public new void Clear()
-	{
-		if (InvokeRequired)
-		{
-			Invoke(new ClearDelegate(Clear));
-		}
-		else
-		{
-			base.Clear();
-			m_rows.Clear();
-		}
-	}
-
-	public int ColumnsCount()
-	{
-		if (InvokeRequired)
-		{
-			return (int)Invoke(new GetIntDelegate(ColumnsCount));
-		}
-
-		return Columns.Count;
-	}
-
-	public int RowsCount()
-	{
-		if (InvokeRequired)
-		{
-			return (int)Invoke(new GetIntDelegate(RowsCount));
-		}
-
-		return Items.Count;
-	}
-
-	public ListViewItem FindItemWithTextE(string text)
-	{
-		if (InvokeRequired)
-		{
-			return (ListViewItem)Invoke(new FindItemWithTextDelegate(FindItemWithTextE), new object[1]
-			{
-				text
-			});
-		}
-
-		return FindItemWithText(text);
-	}
-
-	public int GetMaxNumberOfRows()
-	{
-		return m_nMaxRows;
-	}
-
-	public void SetMaxNumberOfRows(int rows)
-	{
-		m_nMaxRows = rows;
 	}
 
 	public bool GetFullRowSelect()
